SetPort accepts a port only by its numeric port token. A client that knows which device a port sits on and what the port is called, but has not stored that id, is turned away and has to list ports first. Let a request with an empty port token identify the port by its device token and exact port name. Reject it with a clear fault when the device token is not a number, when no port has that name, or when several do. Requests that carry a port token, and requests lacking name or device, must behave as today.

SetPort receives a full PortInformation, but the only part of it that identifies the port is PortToken. The method parses it as an integer and, when that gives null, raises the InvalidIOToken fault "Port token string has wrong format." Name and token on the same object play no part in that decision, even though a client may have filled both in.

That is awkward because ToPortInformation fills in exactly those fields. It sets Name from the port, PortToken from the port id and token from the owning device's id. A device id with a port name is how an integrator would naturally write down an output, while the port id is an internal number. Someone configuring a client by hand has the first pair and has to look up the second before anything can be switched.

The contract type already carries everything needed, so I do not want a new operation or a new contract member. An extra public method would have to be published to clients separately, and a new field would change the wire format. Giving meaning to a combination that is refused today, an empty PortToken with Name and token present, extends the operation without touching any request that succeeds now.

The important decision is when the name is allowed to count. I only fall back when PortToken is null, empty or white space. If a client sends "4x", that is a mistyped id, and quietly switching whatever port the name happens to match would be a poor answer for something that drives a physical output. So a non-empty token that does not parse keeps the present fault with the present text, whatever Name and token contain.

The same goes for an incomplete request. With an empty PortToken and either Name or token missing, there is nothing to look up, and the client gets "Port token string has wrong format." just as before. Only when both are present and token itself is not an integer do I raise a different InvalidIOToken text, "Device token string has wrong format.", because at that point the device token is the value that needs correcting.

Take a port with id 42, named Gate, on device 7. A request with PortToken "", token "7", Name "Gate" and state PortOpened fails at the first check under the present lines, since the empty string is not an integer. Under the new lines the device token parses to 7, the lookup finds the single port called Gate and yields 42, and the transaction then loads port 42 exactly as if the client had sent "42".

The ordinary request, PortToken "42", parses to 42 in both cases. The name lookup is never entered, because the null-coalescing expression takes the parsed id first. If Name or token disagrees with that id, they are still ignored. Checking them for consistency could be argued for, but it would start rejecting requests that pass today, so I leave it alone and say so in the summary on SetPort.

Validation order matters a little. Today the token is checked before any database work and the requested state is mapped before the transaction opens. I keep that by splitting the work in two: the purely textual check of the device token takes the place of the old throw, and the lookup runs after the state has been mapped. A by-name request with an unsettable state is therefore refused without opening a session.

For the lookup I use a short read session of its own, closed before the transaction begins. The alternative is to search by name inside the transaction, but then the transaction body would need two ways of obtaining its port. Resolving to an id first means everything from GetOrDefault onwards is shared by both forms of request. The cost is one more session on the by-name path only, which seems fair for an operation triggered by a person or an event.

Because that read session comes before the transaction's own checks, it needs the SetIO role check itself. Otherwise a caller without the role would get lookup faults about port names before being told the role is missing. The transaction asserts the role again, which is redundant on this path but keeps its body independent of how the id was found. A port removed between the two sessions ends in the existing "No port with id" fault, now filled from the resolved id.

Names are probably free text, so I cannot assume they are unique within a device. When two ports on device 7 are both called Gate, taking the first would switch an arbitrary output. I raise InvalidIOConfiguration instead, since the configuration is what makes the request ambiguous, and the text asks for the port token. No match at all is an InvalidIOToken fault, in line with an unknown id. The lookup also treats a null port list as no ports.

I compare names ordinally and in full. Ignoring case would be friendlier, but it would make Gate and gate collide and turn a precise request into an ambiguous one. A client that copies the name from a port listing gets the right spelling anyway. I also do not narrow the matches to output ports: an input called Gate should resolve and then be turned down by the port type check in the transaction, which tells the client more than claiming that no such port exists.

The comments need to follow. The header should mention both ways of giving the port, the remark above the token check has to cover the empty case, and the note in ToPortInformation can say that its device token is now usable as input as well. The private helpers sit in this partial class, and AssertPtzAccess, which the PTZ control part of the service calls, is not involved.

Tests should pin the boundary more than the happy path. I would cover a unique name resolving to its id and being switched, zero matches, two matches, a name differing only in case, and a device token of "x". Beside those belong the unchanged cases: "4x" with a valid name and device still gives the old text, an empty token without a name does too, and "42" with a contradictory name still drives port 42. One more should show that a caller without SetIO gets the permission failure rather than a lookup fault.

@@ -5,7 +5,8 @@
  * then open a legacy database session, resolve the caller's identity, and check role permissions
  * and per-camera or per-port privileges before touching device services. Private helpers translate
  * internal capability, encoding, port type and port state values into the CameraStation contract
- * types, and report lookup failures as CameraStationFaultException faults. Device calls are
+ * types, and report lookup failures as CameraStationFaultException faults. The port to switch is
+ * given by its port id or, when that is empty, by its device id and port name. Device calls are
  * asynchronous but are awaited with Result, so their failures arrive wrapped in AggregateException
  * and are unwrapped here.
  */
@@ -262,16 +263,25 @@
             return list;
         }
 
+        /// <summary>
+        /// The port is identified by PortToken. When PortToken is empty, the device id in token and
+        /// the exact port name in Name identify it instead. For example, an empty PortToken with
+        /// token "7" and Name "Gate" switches the port called Gate on device 7, provided that
+        /// exactly one port on that device has that name. When PortToken is given, Name and token
+        /// are ignored, even if they describe another port.
+        /// </summary>
         public virtual void SetPort(CameraStation.PortInformation info)
         {
             FeatureToggleHelper.ThrowIfFeatureToggled(developmentFeatures.SdkCameraStationDeviceManagementEnabled, nameof(SetPort));
 
-            // The token is validated before any database work; it must parse as the integer port
-            // id that ToPortInformation emits.
+            // The tokens are validated before any database work. PortToken must parse as the
+            // integer port id that ToPortInformation emits; only an empty one lets the device
+            // token and the port name identify the port instead.
             var portId = info.PortToken.TryParseInt();
+            int? deviceId = null;
             if (portId == null)
             {
-                throw CameraStationFaultException.InvalidIOToken("Port token string has wrong format.");
+                deviceId = GetDeviceIdForNamedPort(info);
             }
             IOState portState;
             // Only Opened and Closed map to a settable state. Unknown and Error can be reported by
@@ -292,6 +302,10 @@
                     throw CameraStationFaultException.InvalidIOConfiguration("Unidentified IO Port state.");
             }
 
+            // A named port is resolved to its id first, so the transaction below handles both
+            // forms of request alike. The device id is always set when the port id is not.
+            var targetPortId = portId ?? FindPortIdByName(deviceId.Value, info.Name);
+
             // A transaction is used because the output state is changed. Commit is reached only
             // after every check has passed, since each failure throws out of the using block
             // first.
@@ -301,7 +315,7 @@
                 // This needs the SetIO role, unlike the read operations, which need ManageCameras.
                 userService.AssertIdentityHasPermission(AcsRole.SetIO, remote);
 
-                var port = IOPortRepository.GetOrDefault(session, (Server.DeviceHandling.IO.IOPortId) portId.Value);
+                var port = IOPortRepository.GetOrDefault(session, (Server.DeviceHandling.IO.IOPortId) targetPortId);
                 if (port != null)
                 {
                     // Only output ports can be driven; inputs and ports of Unknown type are both
@@ -323,7 +337,7 @@
                 }
                 else
                 {
-                    throw CameraStationFaultException.InvalidIOToken($"No port with id {portId} is available.");
+                    throw CameraStationFaultException.InvalidIOToken($"No port with id {targetPortId} is available.");
                 }
                 database.Legacy.Commit(session);
             }
@@ -362,6 +376,69 @@
             }
         }
 
+        /// <summary>
+        /// Called when PortToken is not a port id. Returns the device id to search for the named
+        /// port, or raises a fault when the request does not identify a port by name either.
+        /// </summary>
+        private static int GetDeviceIdForNamedPort(CameraStation.PortInformation info)
+        {
+            // A token that is present but malformed is a mistake in the request. It is never
+            // replaced by the name, since that could switch a port the caller did not mean.
+            if (!string.IsNullOrWhiteSpace(info.PortToken)
+                || string.IsNullOrWhiteSpace(info.Name)
+                || string.IsNullOrWhiteSpace(info.token))
+            {
+                throw CameraStationFaultException.InvalidIOToken("Port token string has wrong format.");
+            }
+
+            var deviceId = info.token.TryParseInt();
+            if (deviceId == null)
+            {
+                throw CameraStationFaultException.InvalidIOToken("Device token string has wrong format.");
+            }
+            return deviceId.Value;
+        }
+
+        /// <summary>
+        /// Finds the id of the only port on the device with exactly the given name. The port type
+        /// and the caller's privileges for the port are left for SetPort to check.
+        /// </summary>
+        private int FindPortIdByName(int deviceId, string portName)
+        {
+            using (var session = database.Legacy.BeginReadSession())
+            {
+                var remote = remotingService.GetCurrentSessionIdentityOrThrow();
+                // The role is checked before the lookup, so a caller without it gets the
+                // permission failure and not a fault about port names.
+                userService.AssertIdentityHasPermission(AcsRole.SetIO, remote);
+
+                var matchingIds = new List<int>();
+                var devicePorts = IOPortRepository.GetAllForDevice(session, (DeviceId) deviceId);
+                if (devicePorts != null)
+                {
+                    foreach (var port in devicePorts)
+                    {
+                        if (string.Equals(port.Name, portName, StringComparison.Ordinal))
+                        {
+                            matchingIds.Add(port.Id);
+                        }
+                    }
+                }
+
+                if (matchingIds.Count == 0)
+                {
+                    throw CameraStationFaultException.InvalidIOToken($"No port with name {portName} is available on device {deviceId}.");
+                }
+                // Picking one of several ports could switch the wrong output, so the caller has to
+                // use the port token in that case.
+                if (matchingIds.Count > 1)
+                {
+                    throw CameraStationFaultException.InvalidIOConfiguration($"More than one port on device {deviceId} has the name {portName}. Use the port token instead.");
+                }
+                return matchingIds[0];
+            }
+        }
+
         private VideoCapabilities GetVideoCapabilities(CameraVO camera)
         {
             try
@@ -439,7 +516,8 @@
         {
             // Both ids are formatted with the invariant culture, so the tokens stay plain digits
             // whatever the server culture is. PortToken is the port id and token is the owning
-            // device's id.
+            // device's id. SetPort also accepts token together with Name when PortToken is empty,
+            // so Name is passed on exactly as it is stored.
             var converted = new CameraStation.PortInformation
             {
                 Name = port.Name,
